While playing a room, the Pause button does exactly what Back does: it drops the room and leaves for the splash screen or the editor. A player who only wants a short break loses their place.

Pause should hold the room where it is and continue from there when pressed again. Time spent paused must not count towards the run's total time. Back should still leave, whether or not the game is paused, and Cheat should still beat the game. A newly started game must never begin paused, and other code should be able to tell when the room is paused.

At present `HandleInput` treats Back and Pause as one condition. Either of them sets `_room` to null and calls `SceneManager.EnterScene` with the editor or the splash screen, depending on `_mode`. So the button called Pause is really a second exit. Once `_room` is null the position in that room is gone, and nothing in the handler keeps the room for later. The class summary says as much, so this is how the scene was written to behave, but it isn't what a player expects from that button.

The cause is that the scene knows only two conditions: there is a room, or there isn't. `Update` checks `_room != null`, and if that holds it advances the room and adds the elapsed time to `GameState.TotalTime`. To pause I need a third condition, where the room exists but stands still. I add that as a boolean, `IsRoomPaused`, readable from outside and set only by the scene. A HUD or a test can then ask for it, and nobody else can put the scene into a state it doesn't expect.

I considered keeping the room on leaving and offering a way to resume it from the splash screen. That needs a new entry point and a menu item elsewhere, and it still throws the player out of the action for a short break. Holding the room inside the scene needs no cooperation from other code. I also considered moving the pause into `Room` itself, but the clock is advanced here, next to `_room.Update()`, so the check that stops both belongs here too.

In `Update` the condition becomes `_room != null && !IsRoomPaused`, and it covers both statements in the block. That matters for the clock: `TotalTime` is probably what the speed run achievement looks at, and a player shouldn't be punished for answering the door. The call to `base.Update` stays outside the condition, so whatever the base control does each frame carries on during a pause. If input handling is driven from there, which is possible, skipping it would make it impossible to unpause.

To put values on it, say a run has 90 seconds on the clock, the player presses Pause, waits 30 seconds, presses Pause again and plays 10 seconds more. Under the present lines the first press ends the matter: the room is null, the scene changes, and the clock stays at 90 seconds with no room to return to. Under the new lines the first press sets `IsRoomPaused` to true, the 30 seconds add nothing, the second press sets it back to false, and the clock reads 100 seconds with the same room still in play.

The order of the checks in `HandleInput` deserves care. One key may well be bound to both Back and Pause, and I can't rule that out from here. If Pause were tested first, such a key would only ever toggle and the player could no longer leave with it. So Back is tested first and wins when both are new in the same frame, which is also what happens today, since either of them leaves. Cheat stays ahead of both and beats the game from a paused room just as from a running one.

There is one more case: Pause pressed when there is no room. That can arise after `BeatGame`, which nulls the room and enters the final shot with `hardSwap: false`, so this scene might still receive input for a moment. With nothing to hold, a toggle would set a flag that means nothing. I keep today's result there, so Pause leaves as Back does. The toggle is therefore reached only with a room present, and the flag is never true without one.

That rule must hold on the way out as well. Leaving and beating the game both drop the room, and both have to clear the flag along with it. Rather than write the same pair of assignments twice, I put them in `CloseRoom` and call it from both paths. The leaving code becomes `LeaveGame`, which keeps the choice between editor and splash screen and the hard swap exactly as they are.

`StartGame` needs its own reset. It can be called while an earlier room is still held, without passing through either exit, and it replaces `_room` directly. Without the reset a new run would open frozen with its clock stopped, which would look like a hang. Its signature doesn't change, so existing callers are unaffected, and `ReportAchievements`, which the achievement tests call directly, isn't involved.

The pause applies in both modes, including a single room started from the editor. An author testing a room may want to freeze it and look at it, and Back still returns to the editor in one press. The cost is that anyone used to Pause as a way back to the editor must now use Back. I don't add a caption or a dimmed screen: the held room is the cue for now, and `IsRoomPaused` is there for whoever draws one later.

A test should start a game, press Pause and check that the flag is true and that an update with some elapsed time leaves `TotalTime` alone. A second press should clear the flag, and the next update should add its time again. Further cases are Back from a paused room reaching the right scene for each mode with the flag cleared, Cheat from a paused room setting `IsGameBeaten`, and `StartGame` on a paused scene giving a running room. The scene tests already create an `ActionScene` through a plain constructor, so they're a natural home; any case there that expects Pause to leave a running room would have to switch to Back.

@@ -9,7 +9,8 @@
 namespace TelraNix.Bastille.Scenes
 {
 	/// <summary>
-	/// Plays the first room of a world. Back or Pause leaves for where the game was started from;
+	/// Plays the first room of a world. Pause holds the room and the clock of the run until it is
+	/// pressed again; Back leaves for where the game was started from, paused or not.
 	/// Cheat beats the game and runs the ending.
 	/// </summary>
 	class ActionScene : Control
@@ -18,10 +19,17 @@
 
 		public WorldDef MyWorldDef { get; private set; }
 		public GameState GameState { get; private set; }
+
+		/// <summary>
+		/// True while the player holds the room. Never true without a room.
+		/// </summary>
+		public bool IsRoomPaused { get; private set; }
+
 		private ActionSceneModes _mode;
 
 		/// <summary>
-		/// A null gameState starts a new run.
+		/// A null gameState starts a new run. The room starts running, even if the scene was
+		/// paused before.
 		/// </summary>
 		public void StartGame(WorldDef world, GameState gameState, ActionSceneModes mode)
 		{
@@ -31,13 +39,15 @@
 
 			RoomDef roomDef = world.Rooms[0];
 			_room = new Room(roomDef, roomDef.DefaultTileset, false);
+			IsRoomPaused = false;
 			GameState.RoomsVisited.Add(roomDef.ID);
 			SceneManager.EnterScene(GameScenes.Action, hardSwap: true);
 		}
 
 		public override void Update(GameTime gameTime)
 		{
-			if (_room != null)
+			// A paused room stands still, and the time it does so does not count towards the run.
+			if (_room != null && !IsRoomPaused)
 			{
 				_room.Update();
 				GameState.TotalTime += gameTime.ElapsedGameTime;
@@ -51,17 +61,40 @@
 			{
 				BeatGame();
 			}
-			else if (MyController.IsActionNew(PlayerActions.Back) || MyController.IsActionNew(PlayerActions.Pause))
+			// Back goes before Pause, so that a key bound to both still leaves.
+			// Without a room there is nothing to hold, and Pause leaves too.
+			else if (MyController.IsActionNew(PlayerActions.Back) || (_room == null && MyController.IsActionNew(PlayerActions.Pause)))
 			{
-				_room = null;
-				SceneManager.EnterScene(_mode == ActionSceneModes.SingleRoomFromEditor ? GameScenes.Editor : GameScenes.SplashScreen, hardSwap: true);
+				LeaveGame();
+			}
+			else if (MyController.IsActionNew(PlayerActions.Pause))
+			{
+				IsRoomPaused = !IsRoomPaused;
 			}
 			base.HandleInput();
 		}
 
+		/// <summary>
+		/// Drops the room and returns to where the game was started from.
+		/// </summary>
+		private void LeaveGame()
+		{
+			CloseRoom();
+			SceneManager.EnterScene(_mode == ActionSceneModes.SingleRoomFromEditor ? GameScenes.Editor : GameScenes.SplashScreen, hardSwap: true);
+		}
+
+		/// <summary>
+		/// Drops the room together with any pause that holds it.
+		/// </summary>
+		private void CloseRoom()
+		{
+			_room = null;
+			IsRoomPaused = false;
+		}
+
 		private void BeatGame()
 		{
-			_room = null;
+			CloseRoom();
 			GameState.IsGameBeaten = true;
 			ReportAchievements(GameState);
 			SceneManager.EnterScene(GameScenes.FinalShot, hardSwap: false);
